SetColor can only switch an Image to its new color in one step. A scene that needs a gradual tint has to chain several calls with delays or build an animation for it. Please let the command take an optional third parameter, a duration in seconds, over which the Image moves from its current color to the requested one. The command should last as long as the fade, and if it is cut short the Image must still end in the requested color. Without a duration, or with zero, it behaves as today. An unusable duration should be reported like the other bad parameters and leave the color alone.

Today the command does all its work in Awake. Once it has an Image and a parsed color, it assigns colorRGBA to tmpSetObjImg.color, and at the end of Awake it calls Stop() on every path. The color therefore always jumps, and the command is over before a single frame has passed. The header describes only two parameters, a subject and an HTML color, so a duration written after them has no effect and the author gets no hint of that.

The natural place for a duration is the third parameter. Parameters are positional here, so a new optional one at the end leaves every two-parameter sequence meaning what it means now. A separate fade command would have to repeat the subject lookup, the color parsing and the error reporting for the sake of one number. I read the value with GetParameter(2) and treat null or an empty string as no duration, which leads to the same immediate assignment as before.

The larger change is to the command's lifetime. A fade needs frames, so Awake can no longer stop the command unconditionally. I record the Image, its starting color, the target and the duration, set isFading, and let Awake call Stop() only when that flag is false. The error paths and the null subject never set it, so they still end inside Awake. Update then advances the color and stops the command when the time is up. The comment above Stop() says the command ends within Awake, which becomes untrue for a fade, so it has to be reworded along with the header and the class summary.

Take an Image that is white, (1, 1, 1, 1), and the parameters Panel, #FF0000, 2. At present the Image is red, (1, 0, 0, 1), as soon as Awake returns, and the 2 does nothing. With the fade it is still white when Awake returns. After half a second the fraction is 0.25 and the color is (1, 0.75, 0.75, 1); after one second it is (1, 0.5, 0.5, 1). Once two seconds have accumulated it is set to red and the command stops. I assign the target directly at the end instead of relying on interpolation at a fraction of 1, so the final color is the same value the immediate path gives.

With the same Image and a third parameter of abc, the present code turns it red and says nothing. After the change the command reports the value through GlobalFuncs.SystemMsgAddWords and Debug.LogError, in the same wording as the other parameter errors, and the Image stays white. That follows the header's rule that a reported problem changes nothing. It is a visible difference for any sequence that already carries a stray third value; I think such sequences are unlikely, but the existing dialogue content is worth a check.

Parsing needs some care. I use the invariant culture so that 0.5 means half a second on every machine, whatever its decimal separator. A successful parse is not enough on its own: a negative number, NaN or infinity makes no sense as a length, and an infinite fade would never finish and would keep the command running. The range check accepts only values from zero up to float.MaxValue, and NaN fails it because its comparisons are false.

A sequence can be cut off before the fade is done, most likely when the player skips ahead, and the command component is then probably destroyed. Leaving the Image half tinted would make the result depend on how fast someone clicks. OnDestroy therefore applies the target color if a fade is still running. After a normal finish isFading is already false, so a later destruction does not overwrite a color that some other command has set in the meantime.

The Image itself can also disappear during the fade, for example when a panel is destroyed. Update checks for that and ends the command without touching it, and the finishing step repeats the check before it assigns. For the clock I use Time.deltaTime, so the fade follows the game's time scale and holds still while that is zero. I consider this reasonable for a visual effect tied to the scene, though anyone who runs dialogue with the game paused should know about it.

Tests should pin down that two parameters, an empty third one and a zero all set the color at once and stop in Awake. They should also cover a fade's midpoint and its exact end color, and check that the command is still playing until then. Destroying the command halfway must leave the target color in place, and destroying the Image halfway must end the command without an exception. Finally, abc and -1 should each produce the report and leave the Image's color unchanged.

@@ -1,12 +1,14 @@
 /*
  * Sequencer command that, in Awake, resolves its first parameter to a transform, parses its second
  * as an HTML color string and applies that color to the first UI Image on that transform or
- * beneath it. A missing color, an unparsable color or a missing Image is reported through both
+ * beneath it, at once or as a fade when a third parameter gives a duration in seconds. A missing
+ * color, an unparsable color, a missing Image or an unusable duration is reported through both
  * GlobalFuncs.SystemMsgAddWords and Debug.LogError, along with the current conversation title and
  * entry id, and nothing is changed. A subject that resolves to null is skipped without a message.
  */
 using PixelCrushers.DialogueSystem;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
     /// <summary>
-    /// Sets the color of the first Image Component found under the object given in the first parameter to the HTML color given in the second parameter
+    /// Sets the color of the first Image Component found under the object given in the first parameter to the HTML color given in the second parameter.
+    /// The optional third parameter is the number of seconds to fade to that color; without it the color is set at once
     /// </summary>
     public class SequencerCommandSetColor : SequencerCommand
     {
@@ -22,6 +25,14 @@
         /// Display name used in the error messages, derived from the class name in Awake.
         /// </summary>
         protected string commandName = "";
+
+        // State of the fade; the image and colors are only set while a duration above zero is used.
+        private bool isFading = false;
+        private Image fadeImage;
+        private Color fadeFrom;
+        private Color fadeTo;
+        private float fadeDuration = 0f;
+        private float fadeElapsed = 0f;
 
         protected void Awake()
         {
@@ -61,7 +72,29 @@
                         }
                         else
                         {
-                            tmpSetObjImg.color = colorRGBA;
+                            // A missing or empty duration means the color is set at once. The
+                            // range check also rejects NaN and infinity.
+                            string durationStr = GetParameter(2);
+                            if (!string.IsNullOrEmpty(durationStr)
+                                && (!float.TryParse(durationStr, NumberStyles.Float, CultureInfo.InvariantCulture, out fadeDuration)
+                                    || !(fadeDuration >= 0f && fadeDuration <= float.MaxValue)))
+                            {
+                                string tmpMesg = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為["
+                                                    + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式的第3的參數有誤:" + durationStr;
+                                GlobalFuncs.SystemMsgAddWords(tmpMesg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+                                Debug.LogError(tmpMesg);
+                            }
+                            else if (fadeDuration > 0f)
+                            {
+                                fadeImage = tmpSetObjImg;
+                                fadeFrom = tmpSetObjImg.color;
+                                fadeTo = colorRGBA;
+                                isFading = true;
+                            }
+                            else
+                            {
+                                tmpSetObjImg.color = colorRGBA;
+                            }
                         }
 
                     }
@@ -74,9 +107,43 @@
                     }
                 }
             }
-            // Reached on every path, including errors and a null subject, so the command ends
-            // within Awake.
+            // Reached on every path, including errors and a null subject. Only a fade keeps the
+            // command running past Awake; Update stops it then.
+            if (!isFading)
+            {
+                Stop();
+            }
+        }
+
+        protected void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            fadeElapsed += Time.deltaTime;
+            if (fadeImage != null && fadeElapsed < fadeDuration)
+            {
+                fadeImage.color = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
+                return;
+            }
+            FinishFade();
             Stop();
+        }
+
+        protected void OnDestroy()
+        {
+            // A fade that is cut short still leaves the requested color behind.
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            if (isFading && fadeImage != null)
+            {
+                fadeImage.color = fadeTo;
+            }
+            isFading = false;
         }
     }
 }
